Simplify how the block follows its table adapter. Two nearly identical helpers add and remove the PropertyChanged handler, and both act on whatever Source holds at the moment of the call. The Source setter is therefore only right because its assignment sits between them. Dispose also tests the adapter's type and then casts it again, and the column flag is set through a separate branch. The adapter being dropped and the adapter being taken up should be explicit, with the handover expressed once. Flags, the number of subscriptions and disposal must behave as they do today.

The Source setter does its work in three steps: DisconnectSourceEvents, the assignment to _source, then ConnectSourceEvents. Neither helper takes an argument. Both read Source, whose getter returns _source, so the first call acts on the old adapter and the second on the new one purely because of where the assignment stands. Nothing in the helper names or signatures says that, and swapping two lines in the setter would compile and quietly leave the old adapter subscribed.

The helpers are also the same method twice. Each checks Source for null and then touches PropertyChanged with Source_PropertyChanged, and the only difference is the operator. What the class needs is a single operation: stop listening to one adapter and start listening to another, where either may be absent. Disposal is then the case where there is no new adapter.

So I want one private method, MoveSubscription, that takes the old and the new adapter as parameters. The setter passes _source and value, and Dispose passes _source and null. I considered one helper with a boolean that selects subscribe or unsubscribe, but it would keep the dependence on the current field value and make the call sites harder to read. Inlining the subscribe half into the setter is also possible, but it leaves two null checks in two places and does not make the handover explicit.

The order inside MoveSubscription matters. It should unhook before it hooks, so that an adapter never carries the handler twice, even for a moment, when the same adapter is assigned twice. Take an adapter A that is already the source, and assign A again. Today the handler is removed from A, _source is set to A, and the handler is added, which leaves one subscription. With the new method both parameters are A, the removal runs first and the addition second, so the result is again one subscription. The comment on the method should state this, because the setter itself no longer shows the order.

The null cases carry over. Going from null to A skips the removal and adds one handler. Going from A to null removes the handler and adds none, which is exactly what Dispose asks for. Dispose still leaves the reference assigned, as its comment says, so only the subscription goes away there. The handler is still removed before the adapter is disposed, so an adapter that raises a change during its own disposal does not flag the block.

One ordering detail does shift: the new adapter is subscribed just before _source is assigned instead of just after. Source_PropertyChanged only sets flags and never reads Source, so even an adapter that raised an event during subscription would give the same flags. A difference would appear only if an adapter's event accessor threw, because _source would then still hold the old adapter instead of the new one. I accept that, since adapters probably use ordinary events.

Two smaller simplifications belong to the same adapter handling. Dispose checks Source with is and then casts it to IDisposable, while a single as with a null check covers both, including a null source. In the handler, the branch on "NumColumns" can become an or-assignment to ColumnsNeedChanging. For "NumColumns" the flag becomes true under both forms. For a name such as "Title", false stays false and a flag that is already true stays true, so a later unrelated change cannot clear a pending column change. The or-assignment does write the flag on every change, which is harmless if ColumnsNeedChanging is a plain property, as it probably is.

A test should use a fake adapter that counts its PropertyChanged subscribers. It should pin down one subscriber after the same adapter is assigned twice, none on the old adapter after a replacement, and none after Dispose with Source still set. It should also raise "NumColumns" followed by another name and check that ColumnsNeedChanging is still true, and dispose a block that never had a source to confirm that nothing throws.

@@ -29,12 +29,9 @@
                 return _source;
             }
             set {
-                // Unhooking before the assignment stops the old adapter from flagging this block.
-                // Assigning the same adapter twice still leaves exactly one subscription, because
-                // it is removed before it is added again.
-                DisconnectSourceEvents();
+                // Once its subscription has moved, the old adapter can no longer flag this block.
+                MoveSubscription(_source, value);
                 _source = value;
-                ConnectSourceEvents();
             }
         }
 
@@ -50,21 +47,24 @@
         public void Dispose() {
             // The handler is removed before the adapter is disposed. The Source reference itself
             // stays assigned after disposal.
-            DisconnectSourceEvents();
-            if (Source is IDisposable) {
-                ((IDisposable)Source).Dispose();
+            MoveSubscription(_source, null);
+            var disposable = _source as IDisposable;
+            if (null != disposable) {
+                disposable.Dispose();
             }
         }
 
-        private void ConnectSourceEvents() {
-            if (null != Source) {
-                Source.PropertyChanged += Source_PropertyChanged;
+        /// <summary>
+        /// Stops listening to oldSource and starts listening to newSource. Either may be null.
+        /// The old adapter is unhooked first, so passing the same adapter for both still leaves
+        /// exactly one subscription.
+        /// </summary>
+        private void MoveSubscription(ITableAdapter<TEnum> oldSource, ITableAdapter<TEnum> newSource) {
+            if (null != oldSource) {
+                oldSource.PropertyChanged -= Source_PropertyChanged;
             }
-        }
-
-        private void DisconnectSourceEvents() {
-            if (null != Source) {
-                Source.PropertyChanged -= Source_PropertyChanged;
+            if (null != newSource) {
+                newSource.PropertyChanged += Source_PropertyChanged;
             }
         }
 
@@ -74,9 +74,8 @@
         /// </summary>
         private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             NeedsUpdating = true;
-            if (e.PropertyName == "NumColumns") {
-                ColumnsNeedChanging = true;
-            }
+            // Or-assignment, so that a later change to another property keeps a pending column change.
+            ColumnsNeedChanging |= e.PropertyName == "NumColumns";
         }
     }
 }
